A dependent subtask is started with only the merged outputs of its prerequisites, so it never sees the input given to the parent task. Initial subtasks do get that input, which means a value every subtask needs, such as a setting passed to the composite, has to be echoed through each prerequisite's output by hand. Composites should be able to opt in to passing their own input to dependent subtasks as well, with prerequisite outputs taking precedence and the current behaviour remaining the default.

When a subtask ends and one of its dependents becomes ready, `handleAllDependentTasks` calls `prepareInputForTaskIndex` and hands the result to `startOffTask`, which assigns it as the dependent's `InputContext`. `prepareInputForTaskIndex` starts from an empty dictionary and copies each prerequisite's `outputContext` into it, in index order. Its own comment says the parent's `InputContext` is not included. Initial subtasks are treated differently, because `sendInputsToInitialTasks` copies the parent's input into them. So a subtask at the head of the graph can read the composite's input, and one that sits behind a prerequisite cannot. The only workaround today is for every prerequisite to copy the keys it received into its output, which couples unrelated tasks.

I want an opt-in switch on the task itself: a public boolean property that defaults to false. When it is set, `prepareInputForTaskIndex` first copies this task's `InputContext` into the new dictionary and then layers the prerequisite outputs on top. Copying the parent input first means a prerequisite that produces a key with the same name overrides the parent value. That matches the intent of a data-flow graph, where fresher, computed values should win. A property fits the way `ValidateInputBlock` and `ExecuteBlock` are already exposed as settable members. I prefer it to a constructor argument, because adding constructor overloads would be clumsy next to the existing three. Making this the new unconditional behaviour would change what every existing dependent receives, and tasks that treat their input as exactly the prerequisite outputs could start seeing stray keys. Keeping it off by default leaves today's results unchanged.

Values are shared, not cloned, just as prerequisite outputs already are. The copy happens inside `taskEventReceived`'s lock on the parent, and it only reads the parent's `InputContext`, which the run itself does not modify. The dependent still gets a freshly built dictionary, so writes to its input never reach the parent's. Nested levels are unaffected, because a dependent that is itself a composite forwards to its own subtasks according to its own setting. No other place needs to change. The initial-task path already forwards input, and the comment on `prepareInputForTaskIndex` needs correcting so it describes the conditional inclusion.

Take an example. The parent's input is {url: "a", mode: "x"}, A outputs {mode: "y", data: 1}, and C depends on A. With the property left off, C starts with {mode: "y", data: 1}, exactly as it does today. With it on, C starts with {url: "a", mode: "y", data: 1}: the parent's url passes through, and A's mode replaces the parent's.

A test should build that three-node setup and check C's `InputContext` after the composite ends, once with the property off and once with it on. That pins down the default and the precedence rule. A second check could confirm that a dependent with two prerequisites still gets the later index's value for a shared key even when the parent also has that key.

@@ -40,6 +40,12 @@
         /// Replaced wholesale by the parent when this task is started as a dependent subtask.
         /// </summary>
         public Dictionary<string, Object> InputContext { get; set; }
+        /// <summary>
+        /// When true, a dependent subtask also receives this task's InputContext, with the outputs
+        /// of its prerequisites layered on top so that a prerequisite's key wins over a parent key
+        /// of the same name. Off by default, in which case dependents see only prerequisite outputs.
+        /// </summary>
+        public bool ForwardInputToDependentTasks { get; set; }
         protected Dictionary<string, Object> outputContext;
         protected Dictionary<string, Object> errorContext;
 
@@ -545,12 +551,21 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary from the prerequisites' outputs in the order of their indices;
-        /// the parent's own InputContext is not included.
+        /// Builds a new dictionary from the prerequisites' outputs in the order of their indices.
+        /// The parent's own InputContext is included only when ForwardInputToDependentTasks is set,
+        /// and then it is copied first so that prerequisite outputs override it.
         /// </summary>
         private Dictionary<string, object> prepareInputForTaskIndex(int dependentTaskIndex, List<int> preRequisiteTaskIndices)
         {
             Dictionary<String, Object> dependentTaskInputContext = new Dictionary<string, object>();
+            if (ForwardInputToDependentTasks)
+            {
+                // The values are shared, not cloned, as with prerequisite outputs.
+                foreach (String anyKey in this.InputContext.Keys)
+                {
+                    dependentTaskInputContext.AddOrUpdateDictionary(anyKey, this.InputContext[anyKey]);
+                }
+            }
             foreach (int preRequisiteTaskIndex in preRequisiteTaskIndices)
             {
                 LordevelSyncTask preRequisiteTask = subTasks[preRequisiteTaskIndex];
